A directory entry keeps the class id, the state bits and the creation and modification times of every storage it reads, and writes them back byte for byte. Code working with the compound file cannot see or change them. It cannot tell which application a storage belongs to, give a new storage a class id, or stamp the time it was made or last changed. These four fields should be readable and settable on each entry. They should still round-trip unchanged when nobody touches them. An empty time should read as "not set" rather than as a bogus date.

The entry class copies the whole 128-byte record into its private `data` array when it is read from a buffer. Name, type, colour, the three sibling and child ids, the first sector and the size are decoded into fields. `ToBytes` clones `data`, clears and rewrites the name area and overwrites those decoded fields at their offsets. It also zeroes the four bytes at 124. Everything else, bytes 80 to 115, goes out exactly as it came in. The comment on `data` says so: class id, state bits and times are written back unchanged. Preserving them is the only thing the class does with them. Nothing decodes them, and nothing lets a caller put a value there.

That is a real gap for a compound-file layer. The root entry and storages carry a class id that identifies the owning application. The two FILETIME fields record when a storage was created and last modified. When a new entry is built with the parameterless constructor, `data` is all zeros, so a storage made this way always has a null class id and no times. Its only remedy today is to poke bytes into a private array, which is not possible from outside.

I want four properties on the entry: `ClassId`, `StateBits`, `CreationTime` and `ModifiedTime`. Each reads from and writes into `data` at its fixed offset. The class id is the 16 bytes at 80, the state bits the 32-bit value at 96, the creation time the 64-bit FILETIME at 100 and the modification time the one at 108. Backing them by `data` rather than by new fields is the natural choice here. `ToBytes` already starts from a clone of `data` and leaves these bytes alone, so a value set through a property is written out with no change to `ToBytes` at all. The untouched-round-trip guarantee stays exactly as it is. Separate fields would need a second copy path in both the reading constructor and `ToBytes`, and would risk the two getting out of step. I will name the offsets as constants next to `NoStream` so the properties do not repeat magic numbers.

For the class id, `Guid` fits well. `Guid.ToByteArray` and the `Guid(byte[])` constructor use the same mixed-endian layout that a CLSID has on disk. The first three fields are little-endian and the last eight bytes are in order. So copying the 16 bytes straight in and out is correct, and an all-zero record reads as `Guid.Empty`. The state bits are a plain `uint` through `BitConverter`, like the sibling ids.

The times need more care. A zero FILETIME is the normal value for streams and for a root's creation time, and it means "not set". Turning it into 1 January 1601 would be misleading, so the getter returns a nullable `DateTime` and gives null for zero. The raw value is read as a signed 64-bit number. `DateTime.FromFileTimeUtc` throws for negatives and for anything past `DateTime.MaxValue`. A damaged or foreign file should not make a getter throw, so values outside that range also read as null. The upper bound is `DateTime.MaxValue.ToFileTimeUtc()`, computed once. The setter writes zero for null and otherwise uses `ToFileTimeUtc`, which converts a local time to UTC itself. A date before 1601 still makes `ToFileTimeUtc` throw `ArgumentOutOfRangeException`. That is the right answer for a time the format cannot hold, so I let it propagate and say so in the doc comment. Returned times are UTC.

Two examples make the behaviour concrete. Take an entry read from a file whose bytes 100 to 107 are all zero. Today that zero is simply copied back by `ToBytes`. With the new lines `CreationTime` returns null, and `ToBytes` still emits the same zeros. Now take bytes 108 to 115 holding 864000000000, which is one day in 100-nanosecond ticks. `ModifiedTime` then returns 2 January 1601, 00:00 UTC. Setting `ModifiedTime` to that same UTC instant writes 864000000000 back into those bytes, and the next `ToBytes` carries it.

The format says stream entries should have a zero class id and zero times, and that the root has no creation time. I am not enforcing that in the setters. The entry type can be assigned after the times, as the code that builds entries does with `EntryType`. A check inside a setter would depend on call order, and rejecting values would change what the class accepts today. The doc comments state the rule so callers know it.

Nothing a caller relies on moves. `new DirectoryEntry().ToBytes()` writes the empty 128-byte record into the directory. It still produces the same bytes, because `data` starts zeroed and nothing touches it unless a property is set. Entries read from a file still write back identical bytes. The existing fields and `ToBytes` logic keep their behaviour. The comments on the class, on `data` and on `ToBytes` need updating, because they now describe fields that can be changed rather than only preserved.

A test should read a 128-byte record with a known class id, state bits and a non-zero time at both offsets. It should check that each property decodes to the expected value and that `ToBytes` returns the input bytes unchanged, apart from the fields it always rewrites. It should set each property on a fresh entry and confirm the bytes at 80, 96, 100 and 108. It should also pin down that a zero time and an out-of-range time both read as null, that setting null writes zero, and that a `Guid` round-trips through `ClassId`.

@@ -6,15 +6,27 @@
 {
     /// <summary>
     /// One 128-byte entry of the compound file directory: name, type, colour, the ids of its left
-    /// and right siblings and of its child in the red-black tree, and the first sector and size of
-    /// its stream. Storage holds the stream's data when it is to be written.
+    /// and right siblings and of its child in the red-black tree, the class id, state bits and
+    /// creation and modification times of a storage, and the first sector and size of its stream.
+    /// Storage holds the stream's data when it is to be written.
     /// </summary>
     internal class DirectoryEntry
     {
         internal const uint NoStream = 0xFFFFFFFF;
 
+        private const int ClassIdOffset = 80;
+        private const int StateBitsOffset = 96;
+        private const int CreationTimeOffset = 100;
+        private const int ModifiedTimeOffset = 108;
+
         /// <summary>
-        /// The entry as read, so that class id, state bits and times are written back unchanged.
+        /// The largest FILETIME that still converts to a DateTime.
+        /// </summary>
+        private static readonly long MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
+
+        /// <summary>
+        /// The entry as read, so that class id, state bits and times are written back unchanged
+        /// unless they are set through ClassId, StateBits, CreationTime or ModifiedTime.
         /// </summary>
         private byte[] data = new byte[128];
 
@@ -68,7 +80,51 @@
         }
 
         /// <summary>
+        /// The class id of a storage or the root. Streams should keep Guid.Empty.
+        /// </summary>
+        public Guid ClassId
+        {
+            get
+            {
+                byte[] id = new byte[16];
+                Buffer.BlockCopy(data, ClassIdOffset, id, 0, 16);
+                return new Guid(id);
+            }
+            set { value.ToByteArray().CopyTo(data, ClassIdOffset); }
+        }
+
+        /// <summary>
+        /// The user-defined state bits of a storage.
+        /// </summary>
+        public uint StateBits
+        {
+            get { return BitConverter.ToUInt32(data, StateBitsOffset); }
+            set { BitConverter.GetBytes(value).CopyTo(data, StateBitsOffset); }
+        }
+
+        /// <summary>
+        /// The creation time in UTC, or null when none is stored or the stored value is out of range.
+        /// Streams and the root should keep null. Times before 1601 cannot be set.
+        /// </summary>
+        public DateTime? CreationTime
+        {
+            get { return ReadFileTime(CreationTimeOffset); }
+            set { WriteFileTime(CreationTimeOffset, value); }
+        }
+
+        /// <summary>
+        /// The modification time in UTC, or null when none is stored or the stored value is out of range.
+        /// Streams should keep null. Times before 1601 cannot be set.
+        /// </summary>
+        public DateTime? ModifiedTime
+        {
+            get { return ReadFileTime(ModifiedTimeOffset); }
+            set { WriteFileTime(ModifiedTimeOffset, value); }
+        }
+
+        /// <summary>
         /// The entry as the 128 bytes of the directory. Names are cut to 31 characters.
+        /// Class id, state bits and times are those read or last set.
         /// </summary>
         public byte[] ToBytes()
         {
@@ -87,5 +143,19 @@
             BitConverter.GetBytes(0u).CopyTo(result, 124);
             return result;
         }
+
+        private DateTime? ReadFileTime(int offset)
+        {
+            long fileTime = BitConverter.ToInt64(data, offset);
+            if (fileTime <= 0 || fileTime > MaxFileTime)
+                return null;
+            return DateTime.FromFileTimeUtc(fileTime);
+        }
+
+        private void WriteFileTime(int offset, DateTime? value)
+        {
+            long fileTime = value.HasValue ? value.Value.ToFileTimeUtc() : 0;
+            BitConverter.GetBytes(fileTime).CopyTo(data, offset);
+        }
     }
 }
